The connection help dialog decides which section to show, Windows 10 or Windows 11, only by searching the WMI operating system caption for "Windows 10" or "Windows 11". Windows 11 still reports itself as version 10.0, and the caption is marketing text. If the caption is worded differently, or does not carry the expected phrase, the user sees the wrong instructions or both sets. Detection should rest on the version and build number first and use the caption only as a fallback. Server editions and unrecognised systems should keep showing both sections, as they do today.

Right now the constructor runs one WMI query, `SELECT * FROM Win32_OperatingSystem`, and takes the first instance. It reads only `Caption`, converts it with `ToString()`, and sets the two visibility strings from two case-sensitive substring checks. "Windows 11" in the caption collapses the Windows 10 section. "Windows 10" collapses the Windows 11 section. Any other caption, or any early return for a null collection, an empty collection or a missing first object, leaves both `Win10Visible` and `Win11Visible` at their initial "Visible".

The weakness is that the caption is the only signal, and it is the least structured property on that class. Microsoft chose to keep Windows 11 on major version 10.0 and to tell it apart by build number, with 22000 as the first release build. So the reliable fact lives in `Version` and `BuildNumber`, not in a display string. A caption that reads "Microsoft Windows 10 Pro" on a machine whose build is 22621 would collapse the Windows 11 section, which is exactly the section that user needs. A caption that does not carry either English phrase would show both sections even on a plain client machine. Captions on localised or OEM images probably do not always match those substrings exactly. The `ToString()` on `mo["Caption"]` also assumes the property is never null.

I want the decision to follow a fixed order. First I rule out server editions. Then I classify by major version and build number. Only when that yields nothing do I fall back to the caption checks that exist today, so current behaviour survives wherever the structured data is unusable. For this I introduce a small private enum with Unknown, Windows10 and Windows11 values. Detection returns one of those, and a single method turns it into the two visibility strings. Unknown maps to both sections visible, which keeps the current fallback exactly.

Server editions need care. They share build numbers with client releases: Server 2022 reports version 10.0.20348, which is below 22000. A build-only rule would call that machine Windows 10 and hide the Windows 11 section. Today that machine's caption contains neither phrase, so it shows both. To keep that, I read `ProductType` and return Unknown whenever it is present and not 1, the workstation value. WMI hands that property back as a boxed uint, so an `is uint` pattern both type-checks it and treats a missing value as "not known to be a server". That falls through to the normal rules.

The version rule splits `Version` on dots and requires the first part to parse as 10. It parses `BuildNumber` as an int and compares it against the 22000 threshold, which I hold in a named constant with a comment explaining why major version 10 covers both generations. A null or empty `Version` or `BuildNumber`, a major version other than 10, or an unparsable build all give Unknown from this step and hand over to the caption. Windows 8.1 reports "6.3.9600", so it goes to the caption, finds neither phrase, and keeps both sections, as it does now.

The caption fallback keeps the same two case-sensitive `Contains` checks and the same priority. Under the old expressions a caption with "Windows 11" collapsed Win10 and a caption with "Windows 10" collapsed Win11. Checking "Windows 11" first and "Windows 10" second gives the same mapping for every caption that holds only one phrase, which is the only realistic case. Reading the property with `as string` and testing for null or empty removes the possible null dereference in that path.

I considered keeping everything inline in the constructor with more nested conditions. But the early-return style there only works because the defaults happen to equal the fallback. Once there are three sources of truth, returning a value from a static helper is clearer, and the constructor shrinks to wiring the command and applying the result. I also considered switching the two properties to `Visibility` or bool. The XAML almost certainly binds to these string properties by name, and the view model is built directly with `new ConnectionHelpViewModel()` in two places and registered with SimpleIoc. So the names, the string type and the parameterless constructor stay as they are.

I also narrow the query to `SELECT Caption, Version, BuildNumber, ProductType FROM Win32_OperatingSystem`, since those four properties are all that are read. It is still the same class and namespace, so nothing about permissions changes. The null and empty-collection checks and the `FirstOrDefault` guard remain, now returning Unknown instead of returning out of the constructor.

One observable difference is small. Today an early return never calls the setters, so no PropertyChanged is raised during construction. Now the apply step always assigns both properties, even in the Unknown case. During construction nothing is subscribed yet, and the values are the same "Visible" strings, so bindings see no difference.

Two comments become false and need new wording. The file header says the constructor reads the OS caption. It will now say it reads version, build number and caption. The summary on `Win10Visible` says an early return in the constructor leaves both sections showing. That becomes "an undetermined Windows generation leaves both showing".

Take a client machine reporting version "10.0.22631", BuildNumber "22631", ProductType 1 and a caption of "Microsoft Windows 11 Pro". Under the current lines, `Win10Visible` is "Collapsed" and `Win11Visible` is "Visible". Under the new lines, the version rule sees major 10 and build 22631 ≥ 22000, returns Windows11, and gives the same pair without ever consulting the caption. If the same machine had a caption of "Microsoft Windows 10 Pro", the old code would yield "Visible" and "Collapsed", which is wrong. The new code still yields "Collapsed" and "Visible". For version "10.0.19045" with build 19045, the result is Windows10, so Win10 is "Visible" and Win11 is "Collapsed". For Server 2022 with ProductType 3, both versions produce "Visible" for both properties.

For tests, the WMI call itself is hard to fake. The pure parts are worth pinning down, though, and I could make them internal later if needed. Version "10.0.x" with build 21999 must give Windows10, and with 22000 it must give Windows11, to lock the boundary. "6.3" must give Unknown. Empty or non-numeric build strings must give Unknown. The caption fallback must map each phrase as before and return Unknown for null. The apply step must produce "Visible"/"Visible" for Unknown. A server ProductType must override any build number.

The dialog command, `MessageDialogResult`, the `TaskCompletionSource` handling and `Setup()` are not touched. The new members are all private, so nothing outside the class can depend on them.

@@ -1,6 +1,7 @@
 /*
  * Backs a help dialog that shows a Windows 10 section and a Windows 11 section, hiding whichever
- * does not match the running OS. The constructor reads the OS caption from WMI once and sets the
+ * does not match the running OS. The constructor reads the OS version, build number and caption
+ * from WMI once (build number first, caption only as a fallback) and sets the
  * two visibility strings. The dialog manager then awaits Task, which completes when DialogCommand
  * runs and records the chosen result.
  */
@@ -21,6 +22,26 @@
             new TaskCompletionSource<bool>();
 
         /// <summary>
+        /// The Windows generation the help text is tailored to. Unknown keeps both sections visible.
+        /// </summary>
+        private enum WindowsGeneration
+        {
+            Unknown,
+            Windows10,
+            Windows11
+        }
+
+        /// <summary>
+        /// Windows 11 still reports major version 10; its first release build tells it apart.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
+        /// Win32_OperatingSystem.ProductType value for client (workstation) editions.
+        /// </summary>
+        private const uint WorkstationProductType = 1;
+
+        /// <summary>
         /// Takes the MessageDialogResult sent by the view as its parameter and can always execute.
         /// </summary>
         public ICommand DialogCommand { get; }
@@ -31,8 +52,8 @@
         }
 
         /// <summary>
-        /// Holds a WPF Visibility name as text. Both sections start visible, so any early return in
-        /// the constructor leaves both showing.
+        /// Holds a WPF Visibility name as text. Both sections start visible, and an undetermined
+        /// Windows generation leaves both showing.
         /// </summary>
         private string _win10Visible = "Visible";
         public string Win10Visible
@@ -66,34 +87,45 @@
         {
             this.DialogCommand = new RelayCommand<MessageDialogResult>(this.OnDialogCommandExecute, result => true);
 
-            // Reads Caption from the first Win32_OperatingSystem instance. A null or empty
-            // collection, or a missing first object, returns early with the defaults.
-            using (System.Management.ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_OperatingSystem"))
+            this.ApplyWindowsGeneration(DetectWindowsGeneration());
+        }
+
+        private static WindowsGeneration DetectWindowsGeneration()
+        {
+            // Reads the first Win32_OperatingSystem instance. A null or empty collection, or a
+            // missing first object, gives Unknown.
+            using (System.Management.ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT Caption, Version, BuildNumber, ProductType FROM Win32_OperatingSystem"))
             {
                 using ManagementObjectCollection queryCollection = searcher.Get();
                 if (queryCollection == null)
                 {
-                    return;
+                    return WindowsGeneration.Unknown;
                 }
 
                 if (queryCollection.Count < 1)
                 {
-                    return;
+                    return WindowsGeneration.Unknown;
                 }
 
                 using ManagementObject mo = queryCollection.OfType<ManagementObject>().FirstOrDefault();
                 if (mo == null)
                 {
-                    return;
-                }
-
-                string os = mo["Caption"].ToString();
-
-                // These are case-sensitive substring checks. A caption containing "Windows 11"
-                // hides the Windows 10 section and keeps the Windows 11 one. A caption containing
-                // neither keeps both visible.
-                this.Win10Visible = os.Contains("Windows 11") ? "Collapsed" : "Visible";
-                this.Win11Visible = os.Contains("Windows 10") ? "Collapsed" : "Visible";
+                    return WindowsGeneration.Unknown;
+                }
+
+                // Server editions share build numbers with client releases, so they keep both sections.
+                if (mo["ProductType"] is uint productType && productType != WorkstationProductType)
+                {
+                    return WindowsGeneration.Unknown;
+                }
+
+                WindowsGeneration fromVersion = FromVersion(mo["Version"] as string, mo["BuildNumber"] as string);
+                if (fromVersion != WindowsGeneration.Unknown)
+                {
+                    return fromVersion;
+                }
+
+                return FromCaption(mo["Caption"] as string);
             }
         }
 
@@ -115,6 +147,55 @@
             _tcs.TrySetResult(true);
         }
 
+        private static WindowsGeneration FromVersion(string version, string buildNumber)
+        {
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(buildNumber))
+            {
+                return WindowsGeneration.Unknown;
+            }
+
+            string[] parts = version.Split('.');
+            if (!int.TryParse(parts[0], out int major) || major != 10)
+            {
+                return WindowsGeneration.Unknown;
+            }
+
+            if (!int.TryParse(buildNumber, out int build))
+            {
+                return WindowsGeneration.Unknown;
+            }
+
+            return build >= Windows11FirstBuild ? WindowsGeneration.Windows11 : WindowsGeneration.Windows10;
+        }
+
+        // These are case-sensitive substring checks, used only when the version and build number
+        // cannot decide. A caption containing neither phrase gives Unknown.
+        private static WindowsGeneration FromCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return WindowsGeneration.Unknown;
+            }
+
+            if (caption.Contains("Windows 11"))
+            {
+                return WindowsGeneration.Windows11;
+            }
+
+            if (caption.Contains("Windows 10"))
+            {
+                return WindowsGeneration.Windows10;
+            }
+
+            return WindowsGeneration.Unknown;
+        }
+
+        private void ApplyWindowsGeneration(WindowsGeneration generation)
+        {
+            this.Win10Visible = generation == WindowsGeneration.Windows11 ? "Collapsed" : "Visible";
+            this.Win11Visible = generation == WindowsGeneration.Windows10 ? "Collapsed" : "Visible";
+        }
+
         public Task Task => _tcs.Task;
     }
 }
